The gesture helpers for the Area 2 tests only play the middle of a gesture. A swipe or pinch starts with fingers already moving and then they vanish, a lift always happens at one fixed spot, and a pinch is tied to one point on the screen. Tests should be able to play a swipe or a pinch whole, from landing to lift, at a chosen place, with the lift where the fingers last were. A whole pinch with fewer than two spans should fail clearly. Existing swipe, pinch and lift calls must behave as they do now.

The gesture helpers here feed touches to the stand-in engine frame by frame. Swipe puts down one finger whose phase is already Moved, at the x and y it is given, and finishes with an empty SetTouches(). Pinch does likewise with two fingers. Neither reports a Began or an Ended, so a component that notes a start on Began, or acts on Ended, sees a gesture that a real screen would not produce.

Lift is meant to supply the ending, but it passes only the phase to Finger, so the touch always ends at Finger's default position. Take Swipe(1, 0, 1, 900, 540) followed by Lift(): the moving frame has the finger at (900, 540), and the next frame ends the same finger at (600, 600). That is a jump of 300 across and 60 up or down in a single frame, with no movement reported for it. A component that compares start and end positions, or checks which part of the screen the finger left from, would be tested against a gesture nobody can make.

Pinch has a similar limit: 960 and 540 are written into its body, so the fingers always spread about that one point. The gesture tests already set two Began touches by hand, at 900 and 1000 across and 540 down, which suggests that the landing is wanted and that the helpers have no way to express it.

I want whole gestures as separate helpers and not as a change to what Swipe and Pinch do. Adding a landing and a lift to the existing ones would give every current test two extra frames and two extra phases, and tests that pin an angle or a field of view could shift. A flag on Swipe would be possible, but Pinch takes its spans as params, so an optional flag cannot sit neatly after them. Two new names, WholeSwipe and WholePinch, treat both gestures alike and read clearly in a test.

WholeSwipe is then a composition: Land at x and y, the existing Swipe, and Lift at the same x and y. Land and Lift each step one frame and then clear the touches, but no frame is stepped between that clearing and the next SetTouches, so the component does not get an empty frame in the middle. For WholeSwipe(1, 0, 1, 900, 540) the phases are Began, Moved, Ended, all at (900, 540). Only the moving part sets the mouse axes, so the landing and lift frames add no rotation of their own.

For the pinch I move the placing of two fingers into one private helper that takes phase, centre and span, and steps a frame. Pinch calls it with (960, 540), so Pinch(200, 300) still gives 860 and 1060, then 810 and 1110, all at 540. WholePinch with centre (700, 400) and the same spans gives Began at 600 and 800, Moved at 550 and 850, then Ended at 550 and 850, all at height 400. The centre is a Vector2 because two loose floats before a params list of floats would be easy to mistake for spans.

A whole pinch needs one span to land at and at least one to move to. With no spans, indexing the first would throw an unhelpful range error, and with one span the fingers would land and lift without pinching. An assertion with a plain message covers both. Pinch keeps accepting any number of spans, since a single moving frame is a legitimate thing to ask of it.

Lift gains x and y with defaults of 600 and 600, the same position Finger falls back on, so a bare Lift() still ends the touch where it does today. What remains to check is that no test class deriving from this one already has a member called Land, WholeSwipe or WholePinch, since it would hide the inherited one. A test worth having would record the phase and position of each frame of a whole gesture and pin that the last two frames share a position.

@@ -52,6 +52,13 @@
         return new Touch { fingerId = id, phase = phase, position = new Vector2(x, y) };
     }
 
+    // one frame of two fingers side by side, the given span apart about the centre
+    private static void TwoFingers(TouchPhase phase, Vector2 centre, float span)
+    {
+        StandInEngine.SetTouches(Finger(phase, centre.x - span / 2, centre.y), Finger(phase, centre.x + span / 2, centre.y, 1));
+        StandInEngine.Step();
+    }
+
     // one finger moving for the given frames, its direction read from the Mouse X/Y axes
     protected static void Swipe(float mouseX, float mouseY, int frames = 1, float x = 600, float y = 600)
     {
@@ -64,20 +71,47 @@
         StandInEngine.SetTouches();
     }
 
+    // a finger touching down for one frame
+    protected static void Land(float x = 600, float y = 600)
+    {
+        StandInEngine.SetTouches(Finger(TouchPhase.Began, x, y));
+        StandInEngine.Step();
+        StandInEngine.SetTouches();
+    }
+
+    // a swipe from landing to lift, one frame for each end, all reported at the same place
+    protected static void WholeSwipe(float mouseX, float mouseY, int frames = 1, float x = 600, float y = 600)
+    {
+        Land(x, y);
+        Swipe(mouseX, mouseY, frames, x, y);
+        Lift(x, y);
+    }
+
     // two fingers moving apart to each of the given spans, one frame each
     protected static void Pinch(params float[] spans)
     {
         foreach (var s in spans)
         {
-            StandInEngine.SetTouches(Finger(TouchPhase.Moved, 960 - s / 2, 540), Finger(TouchPhase.Moved, 960 + s / 2, 540, 1));
-            StandInEngine.Step();
+            TwoFingers(TouchPhase.Moved, new Vector2(960, 540), s);
         }
         StandInEngine.SetTouches();
     }
 
-    protected static void Lift()
+    // a pinch from landing to lift: lands at the first span, moves to each of the others, lifts at the last
+    protected static void WholePinch(Vector2 centre, params float[] spans)
     {
-        StandInEngine.SetTouches(Finger(TouchPhase.Ended));
+        Xunit.Assert.True(spans.Length > 1, "a whole pinch needs a span to land at and one to move to");
+        TwoFingers(TouchPhase.Began, centre, spans[0]);
+        for (int i = 1; i < spans.Length; i++)
+            TwoFingers(TouchPhase.Moved, centre, spans[i]);
+        TwoFingers(TouchPhase.Ended, centre, spans[spans.Length - 1]);
+        StandInEngine.SetTouches();
+    }
+
+    // the finger leaving the screen at the given place, for one frame
+    protected static void Lift(float x = 600, float y = 600)
+    {
+        StandInEngine.SetTouches(Finger(TouchPhase.Ended, x, y));
         StandInEngine.Step();
         StandInEngine.SetTouches();
     }
